The publish page has a "Search page to test" box, but the address in it cannot be used from there. After publishing, the user has to copy it into a browser by hand to see whether the search page works with the new index. Let the user open that page in the default browser straight from a button beside the box, which may become narrower to make room. The button should be available only while the box holds a complete http or https address. If the browser cannot be started, say so in the publish log.

The box labelled "Search page to test" is laid out at (150, 170) with a width of 370, and nothing stands beside it that acts on its text. The only button declared next to `tb_testURL` is `bt_publish`. So the page asks for an address whose stated purpose is testing, and then leaves the testing to copy and paste. That is an awkward gap at exactly the moment when the user wants to check the result of a publish.

The smallest useful answer is a button next to the box that hands the address to the default browser. I considered opening the page automatically when a publish succeeds, but that would surprise people who publish repeatedly, and it would give no way to look at the page at any other time. A button leaves the decision with the user. It opens what the box currently holds, so a corrected address can be tried at once, and a click neither saves settings nor starts a publish.

The text must be checked before it reaches the shell, because the shell opens whatever it is given, including local files and programs, and this button is meant for a web page. I therefore parse the text with `Uri.TryCreate` as an absolute address and accept only the http and https schemes. `GetTestUri` holds that rule, and both the enabled state and the click use it, so the two cannot disagree.

Two inputs show the difference. With `search.aspx` in the box, the present page simply shows the text. With the new lines, `Uri.TryCreate` fails because the text is relative, `GetTestUri` returns null and the button stays grey. With `C:\site\search.aspx`, parsing succeeds, but the scheme is `file`, so the result is null again. If the user replaces either text with a full https address that ends in `search.aspx`, `TextChanged` fires, the button becomes available, and a click opens that page. Today the same address only sits in the box.

Driving the state from `TextChanged` also covers text that is set from code, since a text box raises that event for any real change of `Text`. The button starts disabled, which matches a box that starts empty. Setting the same text again raises no event, but then the state is already right. Because the button can be clicked only while `GetTestUri` returns an address, the click handler needs no second check for null.

Starting the browser can still fail, for example when no program is registered for web addresses. I catch that and pass the message to `Log`, so it appears in the box where the user already looks for publish messages, and no dialog is needed. `Log` posts its line through `BeginInvoke`, which works from the UI thread too. I set `UseShellExecute` explicitly, because opening an address depends on it and its default differs between .NET versions. `Process` and `ProcessStartInfo` need the `System.Diagnostics` import.

For the layout, I narrow the box from 370 to 290, so it ends at 440. The button starts at 446 and is 74 wide, so it ends at 520, which is where the box ends today. It covers 169 to 191 vertically and stays clear of `bt_publish` at 200. Adding it to `Controls` right after `tb_testURL` puts it next in the tab order. The caption is "&Open", because a T mnemonic would probably clash with another one on this page, and `bt_publish` already uses P. The main form creates the page with a parameterless `new Content.Publish.Publisher()`, and that call is unaffected.

A test should pin down the enabled state: false for an empty box, for `search.aspx` and for a file path, and true for complete http and https addresses. It should also check that the button goes grey again when a valid address is cleared. Opening the browser itself is better checked by hand, once with a working address and once on a machine where no browser is registered, where the failure line should appear in the log.

@@ -6,6 +6,7 @@
  * re-enable are posted to the UI thread with BeginInvoke.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -29,6 +30,7 @@
         private TextBox tb_password;
         private CheckBox cb_sendEmail;
         private TextBox tb_testURL;
+        private Button bt_openTestPage;
         private Button bt_publish;
         private TextBox tb_log;
 
@@ -118,6 +120,37 @@
             });
         }
 
+        private Uri GetTestUri()
+        {
+            // Only complete web addresses count. The shell would also open local files and
+            // programs, which are not search pages.
+            Uri uri;
+            if (Uri.TryCreate(tb_testURL.Text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri;
+            return null;
+        }
+
+        private void tb_testURL_TextChanged(object sender, EventArgs e)
+        {
+            bt_openTestPage.Enabled = GetTestUri() != null;
+        }
+
+        private void bt_openTestPage_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while GetTestUri returns an address.
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(GetTestUri().AbsoluteUri);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                Log("Could not open the search page: " + ex.Message);
+            }
+        }
+
         private void Log(string line)
         {
             BeginInvoke(new MethodInvoker(delegate
@@ -150,6 +183,7 @@
             this.tb_password = new TextBox();
             this.cb_sendEmail = new CheckBox();
             this.tb_testURL = new TextBox();
+            this.bt_openTestPage = new Button();
             this.bt_publish = new Button();
             this.tb_log = new TextBox();
             this.SuspendLayout();
@@ -186,7 +220,13 @@
             this.cb_sendEmail.Text = "Send the publish log by e-mail (the Windows Service's e-mail settings)";
             AddLabel(this, "Search page to test", 7, 170);
             this.tb_testURL.Location = new Point(150, 170);
-            this.tb_testURL.Size = new Size(370, 20);
+            this.tb_testURL.Size = new Size(290, 20);
+            this.tb_testURL.TextChanged += new EventHandler(this.tb_testURL_TextChanged);
+            this.bt_openTestPage.Enabled = false;
+            this.bt_openTestPage.Location = new Point(446, 169);
+            this.bt_openTestPage.Size = new Size(74, 22);
+            this.bt_openTestPage.Text = "&Open";
+            this.bt_openTestPage.Click += new EventHandler(this.bt_openTestPage_Click);
             this.bt_publish.Location = new Point(7, 200);
             this.bt_publish.Size = new Size(110, 26);
             this.bt_publish.Text = "&Publish Now";
@@ -207,6 +247,7 @@
             this.Controls.Add(this.tb_password);
             this.Controls.Add(this.cb_sendEmail);
             this.Controls.Add(this.tb_testURL);
+            this.Controls.Add(this.bt_openTestPage);
             this.Controls.Add(this.bt_publish);
             this.Controls.Add(this.tb_log);
             this.Name = "Publisher";
